When the quiver cannot find its player, or a drag starts from a button it does not know, it fails with a bare NullReferenceException. In the first case the pro-arrow counter is also left without its value. Both cases should give a clear message saying what is missing, so a wiring mistake shows up at once. A player that was already assigned should still be used.

`Start` looks up the player with `GameObject.Find("Jugador")` and calls `GetComponentInChildren<PlayerShoot>()` on the result straight away. If the scene has no object by that name, `Find` returns null and the call throws a NullReferenceException. `Start` then stops before `flechasProValue.text` is set, so the pro counter keeps whatever text the prefab shipped with. The lookup also overwrites `playerShoot` unconditionally, although it is a public field. A `PlayerShoot` wired in by hand or by whoever builds the quiver, probably the rig code that creates the "Carcaj" node, is discarded even when the lookup finds nothing better.

`DragStart` has the same kind of gap. It reads `eventData.selectedObject.name` without checking for a selected object. It then runs two independent `if`s on the name. When the name is neither "BotonFlechaFree" nor "BotonFlechaPro", nothing is instantiated and `currentArrow.transform.SetParent(contenedor)` throws. That only shows a line number, not that a trigger is hooked to the wrong button. Worse, if an earlier drag left `currentArrow` set, an unknown button would silently reparent the old icon.

For `Start`, I resolve the lookup in steps: find the object, take its `PlayerShoot` only if one exists, and assign it only when it is non-null. If `playerShoot` is still null afterwards, I log an error naming "Jugador" and the missing component. Execution then continues, so the counter text is still written. I prefer this to disabling the component or returning early. Event-trigger callbacks fire regardless of `enabled`, and an early return would leave the counter wrong again. When `Find` succeeds and a `PlayerShoot` is there, the result is exactly as today.

For `DragStart`, I guard a missing selected object with a warning and return. I also turn the two name checks into an if / else-if chain with a final `else` that logs the unexpected button name and returns. The chain also stops a stale `currentArrow` from being reused. The pro branch keeps its early return when `Inventory.CountProArrows()` is zero or less, so the existing comment stays true: no icon is made. The free and pro paths, parenting and scale are unchanged. I add no check around `Instantiate` itself, because Unity already reports a null prefab with a specific message.

Example: a scene without "Jugador" and 3 pro arrows. Today `Start` throws and the counter shows the prefab's text. Afterwards, the counter reads "x3". The error is logged only if no `PlayerShoot` was assigned beforehand, and any assigned one keeps working. Example: a drag starting on an object named "BotonPausa". Today it throws at `SetParent`. Afterwards, it logs that "BotonPausa" is not one of the two expected buttons and creates no icon, so `currentArrow` stays null. A test should pin both cases and confirm that a valid free drag still instantiates and parents the icon.

@@ -29,8 +29,15 @@
     }
 
     void Start () {
-        //Obtiene referencia del player
-        playerShoot = GameObject.Find("Jugador").GetComponentInChildren<PlayerShoot>();
+        //Obtiene referencia del player (conserva la asignada si no se encuentra)
+        GameObject jugador = GameObject.Find("Jugador");
+        PlayerShoot encontrado = jugador != null ? jugador.GetComponentInChildren<PlayerShoot>() : null;
+        if (encontrado != null) {
+            playerShoot = encontrado;
+        }
+        if (playerShoot == null) {
+            Debug.LogError("CarcajManager: no se encontró un PlayerShoot bajo 'Jugador' ni hay uno asignado; no se podrá recargar el arco.");
+        }
 
         //Cantidad de flechas pro
         flechasProValue.text = "x" + Inventory.CountProArrows().ToString();
@@ -50,13 +57,16 @@
     public void DragStart (BaseEventData eventData) {
 
         //Obtiene el tipo de botón
+        if (eventData.selectedObject == null) {
+            Debug.LogWarning("CarcajManager.DragStart: no hay ningún botón seleccionado; no se crea flecha.");
+            return;
+        }
         string buttonType = eventData.selectedObject.name;
 
         if (buttonType == "BotonFlechaFree") {
             //Crea flecha free
             currentArrow = Instantiate(prefabFlechaFree);
-        }
-        if (buttonType == "BotonFlechaPro") {
+        } else if (buttonType == "BotonFlechaPro") {
             // With no pro arrows no icon is made, so DragEnd returns early.
             if (Inventory.CountProArrows() <= 0) {
                 //Si no hay flechas pro, sale del método
@@ -65,6 +75,10 @@
 
             //Crea flecha pro
             currentArrow = Instantiate(prefabFlechaPro);
+        } else {
+            //Botón desconocido: avisa y no crea flecha
+            Debug.LogError("CarcajManager.DragStart: botón desconocido '" + buttonType + "'; se esperaba 'BotonFlechaFree' o 'BotonFlechaPro'.");
+            return;
         }
 
         currentArrow.transform.SetParent(contenedor);
